When several DHCP static bindings are removed in one call, nothing tells the user afterwards what happened to each one. An unexpected failure is tagged only with the connection, a successful removal leaves no trace, and a declined binding or an object of another type passes silently. With -Verbose, the command should state for every binding whether it was removed, failed or was not attempted, identified by binding, subnet, VPC and project. It should finish with totals that include ignored objects. Without -Verbose, prompts, errors and output must stay as they are.

The loop in DoVpcWork has four possible endings for an object in moList, and most of them are hard to tell apart afterwards. A removal that succeeds simply moves on. One that throws ends in a handler that passes the exception along. One that ShouldProcess refuses falls through the if with no else. An object that is not a DhcpStaticBinding never enters the loop, because OfType drops it. The method then returns null, so the caller learns nothing from the result either.

The failure case is the most awkward. The general handler gives WriteNonTerminatingError the exception and the connection id, and the Vim handler gives ProcessError only the exception. Neither passes the binding. If the exception text does not happen to mention it, a user who removes ten bindings over one connection and sees one error probably cannot say which binding is still there without querying again.

The confirmation text does carry the binding, subnet, VPC and project, but it describes an intention, not a result. PowerShell's ShouldProcess can itself write its description to the verbose stream when no prompt is needed, so another "about to remove" message would mostly repeat it. What is missing is the outcome, and that is where I put the messages: one per binding once its fate is known, and one total at the end.

I choose WriteVerbose over a warning or extra text on the errors. Declining a prompt is a normal choice and deserves no warning, and changing the error records could disturb scripts that inspect them. Verbose output is off by default, so a run without it keeps its present look. It also asks nothing new of the threading, since ShouldProcess is already called from the same loop and has the same requirement to run on the pipeline thread.

The wording of the identification lives in one small private helper, so the three outcome messages cannot drift apart. I do not reuse target, because that string comes from an action message resource and may read as a sentence of its own, which would sit badly inside "Removed ...". The texts stay as literals in this class; moving them into the Strings resources is possible later, but it would need a change outside this class.

Order matters inside the handlers. The failure message goes out before ProcessError or WriteNonTerminatingError runs, because with ErrorAction Stop the error call can end the command, and the binding's name should be out by then. In that case the closing total is not written, which I accept: forcing it out while the pipeline is stopping would risk a second exception hiding the first. The success message sits after the try, not inside it. Otherwise an exception from writing the message, for instance when the user stops the pipeline, would land in the general handler and a completed removal would be reported as failed. That placement is why both handlers finish with continue.

Take a moList of four objects: binding b1 in subnet s1, VPC v1, project p1, which is removed; b2, whose removal throws an InvalidOperationException; b3, which the user declines; and one object of another type. Today the only sign after the prompts is the error for b2, tagged with the connection id. With the new lines and -Verbose, the first message reads "Removed DHCP static binding 'b1' (subnet 's1', VPC 'v1', project 'p1').", b2 is named as failed with InvalidOperationException, b3 is named as not attempted, and the total reads 1 removed, 1 failed, 1 not attempted, 1 ignored.

The ignored figure is the list count minus the three counters, so it needs no second pass over the list. A null moList counts as zero and gives a total of four zeros, which is useful in itself: it shows that the work method ran and had nothing to act on. Null entries are also dropped by OfType and are counted as ignored. With -WhatIf every binding counts as not attempted, which is why the message mentions both reasons. If DoVpcWork runs once per connection, as it probably does, each run reports its own total.

A test should use a substitute subnet service that succeeds for one binding, throws a VimException for the second and another exception for the third, and should check that all three are attempted, that each verbose message names the right binding, and that the totals match. A second case should run with -WhatIf and confirm that the service is never called and that the not attempted figure equals the number of bindings. A third should run without -Verbose and pin down that the errors are the same as now and that nothing reaches the output stream.

@@ -3,7 +3,8 @@
  * separately. The confirmation text locates the binding by binding, subnet, VPC and project, so
  * the user can tell similar bindings apart. High ConfirmImpact means a prompt under the default
  * preference. Each removal's errors are handled on their own, so later bindings are still
- * attempted.
+ * attempted. The outcome of each binding and the closing totals go to the verbose stream, since
+ * the errors themselves do not say which binding they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 
         /// <inheritdoc />
         protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList) {
+            // Outcome totals for the verbose summary.
+            var removedCount = 0;
+            var failedCount = 0;
+            var notAttemptedCount = 0;
+
             // A null moList falls back to an empty sequence, and objects other than
             // DhcpStaticBinding are skipped.
             foreach (var binding in moList?.OfType<DhcpStaticBinding>() ?? Enumerable.Empty<DhcpStaticBinding>()) {
@@ -50,6 +56,9 @@
                 // values, so both texts are identical.
                 var target = string.Format(Strings.Vpc_RemoveVpcDhcpStaticBinding_DoVpcWork_ActionMessage, binding.Binding, binding.Subnet, binding.Vpc, binding.Project);
                 var action = string.Format(Strings.Vpc_RemoveVpcDhcpStaticBinding_DoVpcWork_ActionMessage, binding.Binding, binding.Subnet, binding.Vpc, binding.Project);
+
+                // Identifies the binding in the outcome messages below.
+                var description = DescribeBinding(binding);
 
                 // Declining, or running with -WhatIf, skips only this binding.
                 if (ShouldProcess(target, action, Strings.Vpc_RemoveVpcDhcpStaticBinding_DoVpcWork_ActionCaption)) {
@@ -60,16 +69,44 @@
                         // Vim errors go to the shared error service; other exceptions become
                         // non-terminating errors tagged with the connection id, leaving the loop
                         // running.
+                        // The binding is named first, because handling the error may end the
+                        // command.
+                        failedCount++;
+                        WriteVerbose($"Failed to remove {description}: {vimException.GetType().Name}.");
                         CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+                        continue;
                     }
                     catch (Exception exception) {
+                        failedCount++;
+                        WriteVerbose($"Failed to remove {description}: {exception.GetType().Name}.");
                         this.MessageHelper.WriteNonTerminatingError(exception, client.VimClient.ConnectionId);
+                        continue;
                     }
+
+                    // Written outside the try, so that an exception from the message itself is
+                    // not mistaken for a failed removal.
+                    removedCount++;
+                    WriteVerbose($"Removed {description}.");
+                }
+                else {
+                    notAttemptedCount++;
+                    WriteVerbose($"Did not attempt to remove {description}: declined or running with -WhatIf.");
                 }
             }
+
+            // Objects the loop did not count were filtered out by type.
+            var ignoredCount = (moList?.Count ?? 0) - removedCount - failedCount - notAttemptedCount;
+            WriteVerbose($"DHCP static binding removal: {removedCount} removed, {failedCount} failed, {notAttemptedCount} not attempted, {ignoredCount} ignored.");
 
             // No tasks are returned, and nothing is written to the pipeline.
             return null;
         }
+
+        /// <summary>
+        /// Locates a binding by the same four values as the confirmation text.
+        /// </summary>
+        private static string DescribeBinding(DhcpStaticBinding binding) {
+            return $"DHCP static binding '{binding.Binding}' (subnet '{binding.Subnet}', VPC '{binding.Vpc}', project '{binding.Project}')";
+        }
     }
 }
